The test helper that runs the engine script gives no help when something goes wrong. If the script stalls, the test run hangs forever with no clue where. Anything the script writes to its error stream is never kept, so a test cannot check it. Exit codes are thrown away. If the C compiler fails to build the idle stand-in program, or a stand-in exits at once, the failure shows up much later and somewhere else. Runs should be time-limited and report what they printed. Error output and exit code should be readable by tests. Setup failures should stop at their cause.

Today `Mulai` starts the engine with only standard output redirected. It calls `p.StandardOutput.ReadToEnd()` and then an unbounded `p.WaitForExit()`, and returns the output with carriage returns removed. If the script waits on something that never comes, `ReadToEnd` never returns. The whole test run then hangs, and nothing says which call or which arguments caused it. Error output is not redirected, so it goes to the test runner's console mixed in with everything else. No test can assert on it, and the exit code is dropped.

Several callers care about the engine being quiet and correct. One test asserts that `-SimpanLive` prints exactly an empty string. Others run `-Optimize`, `-Restore` and `-Ringkas` and check files or output. When such a script fails with an error record, the stdout assertion sees only a missing line. Without the error stream, finding the reason means running the script again by hand. So the runner should keep both streams and the exit code. It should also give up after a bounded time and say what it saw.

Reading both streams needs care. Calling `ReadToEnd` on standard output and then on standard error can deadlock. If the script fills the error pipe while we are still blocked on output, neither side moves. I will start `ReadToEndAsync` on both streams right after launch. Then I wait on the process with `WaitForExit(int)`, using a timeout held in a public `BatasWaktu` field. I default it to 120 seconds, which is well above anything a PowerShell start and one engine action should need. A test that knows it runs long can raise it on its own `Mesin`.

On the normal path, the returned string must be exactly what callers get today: the full stdout text with "\r" removed. Taking `keluaran.Result` after the process exits gives the same text `ReadToEnd` did. It blocks until end of stream just as before, and the same `Replace` is applied. The error text, also without "\r", goes into a `Galat` property and the exit code into `KodeKeluar`. Both are read-only from outside and describe the most recent run. This keeps `Jalankan` and `Panggil` and their return values unchanged.

On the timeout path, I kill the PowerShell process. The kill is wrapped in a try/catch, as `Hentikan` already does, because the process may have exited in the meantime. Then I throw a `TimeoutException`. Its message names the limit and the full argument string, which includes the script path and the switches, so the stalled call is obvious. It also carries whatever the two streams collected. A detail matters here. The engine starts other programs, and if one of them inherited the pipes, the async reads may never finish even after PowerShell dies. The stand-ins close descriptors 1 and 2 for exactly this reason, but I cannot be sure every child does. So the small `Laporan` helper waits at most a second on each read task and includes only what finished. The wait after the kill is bounded to five seconds for the same reason.

Example: `-Ringkas` with a GPU description that the script handles cleanly. Now it returns the same text containing "gpu_terpadu=..." followed by a newline, `KodeKeluar` is 0 and `Galat` is empty. Second example: `-Optimize` against a script that waits forever. Today it blocks in `ReadToEnd` for good. With the change, after 120 seconds it throws "Mesin tidak selesai dalam 120 detik: -File \"<folder>/sigap-game.ps1\" -Optimize". Any partial stdout and stderr follow under their own headings.

Setup has the same weakness. `Diam` pipes a tiny C program into `gcc` and returns the target path without checking anything. If the compiler is missing a header or fails for any other reason, the first symptom comes later, in `Salinan`, where `File.Copy` cannot find the source. That message points at the wrong step. I will check the compiler's exit code and that the output file exists, and throw an `InvalidOperationException` that names gcc and its code. Because `diam` is a static field initialiser, this probably surfaces as a type initialisation error on first use, with my message as the inner exception. That is still far clearer. Compiler diagnostics stay on the console since its error stream is not redirected.

`Tiruan` has a related gap. It starts a copy, sleeps 100 ms and returns the process. A stand-in that exits at once, for example because the copy is damaged, is never noticed. The later assertion about processes found by name then fails for no visible reason. A stand-in is meant never to exit on its own; it pauses forever. So `HasExited` being true after the short sleep always means a broken setup. I throw there, naming the stand-in, which sharpens the setup without loosening any existing check.

I considered routing error output through `ErrorDataReceived` events with `BeginErrorReadLine`. Then the no-argument `WaitForExit` would also wait for the event stream to drain. But that unbounded wait is exactly what can hang when a child keeps a pipe open. Two read tasks with bounded waits in the report path are simpler and behave the same on success. I also chose not to make `Hentikan` throw when a name survives its 50 polls. It runs from `Dispose`, and a throw there could turn a passing test into a failing one, which is not the aim.

The file's opening comment says what this helper does, so I extend it to mention the time limit. New comments stay short and in the file's own language, next to the fields and the stream handling. `Jalankan`, `Panggil`, `Berkas`, `Salinan`, `Hentikan` and `Dispose` keep their signatures and behaviour. Writing `gpu.ini` and setting `DEWARUCI_GPU` happen before the start, exactly as now.

A test should pin down a few things. `Galat` must hold text a script writes with `Write-Error` when called through `Panggil`, while the returned stdout stays unaffected. `KodeKeluar` must reflect an explicit `exit 3`. A `Panggil` of `Start-Sleep` longer than a lowered `BatasWaktu` must throw `TimeoutException` within a few seconds of the limit, and its message must contain the command. Existing tests that compare stdout exactly should keep passing unchanged.

@@ -1,8 +1,15 @@
-// Menjalankan mesin (sigap-game.ps1 dari sumber program) di folder data sementara, dan proses tiruan.
+// Menjalankan mesin (sigap-game.ps1 dari sumber program) di folder data sementara, dengan batas waktu, dan proses tiruan.
 
 internal sealed class Mesin : System.IDisposable
 {
     public readonly string Folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "mesin-" + System.Guid.NewGuid().ToString("N"));
+
+    // Batas waktu satu jalannya mesin; lewat dari itu mesin dihentikan dan uji gagal dengan laporannya.
+    public System.TimeSpan BatasWaktu = System.TimeSpan.FromSeconds(120);
+
+    // Galat dan kode keluar dari jalannya mesin terakhir, untuk uji yang ingin memeriksanya.
+    public string Galat { get; private set; }
+    public int KodeKeluar { get; private set; }
 
     public Mesin()
     {
@@ -32,6 +39,7 @@
         System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("powershell.exe", "-NoProfile -ExecutionPolicy Bypass " + argumen);
         info.UseShellExecute = false;
         info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
         if (gpuIni != null)
         {
             System.IO.File.WriteAllText(Berkas("gpu.ini"), gpuIni);
@@ -39,10 +47,28 @@
         }
         using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(info))
         {
-            string keluaran = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return keluaran.Replace("\r", "");
+            // Keduanya dibaca bersamaan: membaca satu sampai habis lebih dulu bisa macet bila pipa yang lain penuh.
+            System.Threading.Tasks.Task<string> keluaran = p.StandardOutput.ReadToEndAsync();
+            System.Threading.Tasks.Task<string> galat = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit((int)BatasWaktu.TotalMilliseconds))
+            {
+                try { p.Kill(); } catch (System.Exception) { }
+                p.WaitForExit(5000);
+                throw new System.TimeoutException("Mesin tidak selesai dalam " + BatasWaktu.TotalSeconds + " detik: " + argumen + Laporan(keluaran, galat));
+            }
+            KodeKeluar = p.ExitCode;
+            Galat = galat.Result.Replace("\r", "");
+            return keluaran.Result.Replace("\r", "");
         }
+    }
+
+    // Apa yang sudah terbaca dari mesin yang dihentikan; pipa yang masih dipegang anak proses tidak ditunggu lama.
+    static string Laporan(System.Threading.Tasks.Task<string> keluaran, System.Threading.Tasks.Task<string> galat)
+    {
+        string teks = "";
+        if (keluaran.Wait(1000)) teks += "\n--- keluaran ---\n" + keluaran.Result;
+        if (galat.Wait(1000)) teks += "\n--- galat ---\n" + galat.Result;
+        return teks.Replace("\r", "");
     }
 
     // Program kecil yang diam sampai dihentikan, disalin dengan nama lain: proses yang berjalan di
@@ -61,6 +87,9 @@
             p.StandardInput.Write("#include <unistd.h>\nint main(void) { close(1); close(2); for (;;) pause(); }\n");
             p.StandardInput.Close();
             p.WaitForExit();
+            // Gagal di sini, bukan nanti saat salinan tidak menemukan berkasnya.
+            if (p.ExitCode != 0 || !System.IO.File.Exists(exe))
+                throw new System.InvalidOperationException("gcc gagal membangun program diam (kode " + p.ExitCode + ")");
         }
         return exe;
     }
@@ -80,6 +109,8 @@
     {
         System.Diagnostics.Process p = System.Diagnostics.Process.Start(Salinan(nama));
         System.Threading.Thread.Sleep(100);
+        // Program diam tidak pernah keluar sendiri; yang sudah keluar berarti salinannya rusak.
+        if (p.HasExited) throw new System.InvalidOperationException("Proses tiruan " + nama + " langsung keluar (kode " + p.ExitCode + ")");
         return p;
     }
 
